The expansion-file checker test never confirms its starting state. If `pdd` or `ralrelia` began inactive, or `obb` began active, the final assertion would pass even if the checker did nothing.

The clip-length test says the table holds just the two given names but checks only those two keys, so extra entries would go unnoticed.

Both tests should assert what their comments promise.

The first test builds a checker whose `obb` comes from `Page.Make` and whose `pdd` and `ralrelia` are plain `new GameObject` instances. It then activates the checker's object and runs one frame. The only check of the swap is that afterwards `obb` is active and both logos are inactive. The comment above the activation says both logos start active, but nothing asserts it. So the test cannot tell "the checker hid the logos and showed obb" apart from "the objects were already in that state". The name promises a swap, and a swap needs a before and an after. `Page.Make` probably returns an inactive object: the test activates the checker's own object with `SetActive(true)` before the frame, and the splash test expects `aObb` to become active only after `AndroidObbCheck`. So `obb` should start hidden.

I check the starting state just before `lObject.SetActive(true)`. At that point the checker's object is still inactive, so none of its start-up logic has run. Asserting there that `pdd` and `ralrelia` are active and `obb` is not pins the state the checker has to change. I considered also asserting that the download log is empty before `Activate`. That would rest on whether the checker or the downloader logs anything when `obb` appears, and the test name leaves that open. I leave the log check as it is.

Example: suppose a checker swapped nothing and `Page.Make` objects started active. Today the final assertion fails only on the logos, but a set-up that left the logos inactive would make it pass. With the new lines, that set-up fails at the pre-frame assertion. A checker that really does the swap goes from active logos and a hidden `obb` to the reverse, and passes both stages.

The clip-length test gives two clips, "Hop" at 0.5 and "Nap" at 2. Its comment says the table should hold just those names. It looks up the two keys and compares their values, but a table that also held stray entries would still pass. `timeTable` is indexed by clip name, so it is probably a dictionary with a `Count`. Asserting a count of 2 next to the two lookups turns "just those names" into a real check.

Nothing outside the tests changes, and no existing assertion is loosened. The new assertions only add preconditions and a size check. The comment in the checker test is reworded so that it describes the assertions now made rather than an unchecked assumption.

@@ -24,8 +24,11 @@
         (lChecker.obb, lChecker.pdd, lChecker.ralrelia) = (Page.Make("Obb"), new GameObject("Logo"), new GameObject("Studio"));
         PermissionButton lPermission = lChecker.obb.AddComponent<PermissionButton>();
         lPermission.downloader = lChecker.obb.AddComponent<DownloadObbExample>();
-        // Both logo objects start active. After one frame the checker is expected to have hidden
-        // both and shown obb.
+        // Both logo objects start active and obb starts hidden. Checking this before the checker
+        // runs makes sure the checker, not the set-up, is what swaps them.
+        Assert.True(lChecker.pdd.activeSelf && lChecker.ralrelia.activeSelf);
+        Assert.False(lChecker.obb.activeSelf);
+        // After one frame the checker is expected to have hidden both logos and shown obb.
         lObject.SetActive(true);
         Host.Frame();
 
@@ -85,6 +88,8 @@
         AnimationLength lLength = lObject.AddComponent<AnimationLength>();
         lObject.SetActive(true);
 
+        // Only the two given clips may appear in the table.
+        Assert.Equal(2, lLength.timeTable.Count);
         Assert.Equal(2f, lLength.timeTable["Nap"]);
         Assert.Equal(0.5f, lLength.timeTable["Hop"]);
         // An object with no Animator yields an empty table, not null, as soon as the component is
